The "Add control skin by template" dialog gives no sign of whether the user has filled it in enough to be accepted. The OK button is always enabled. Clicking it without a template or with a blank name silently closes the dialog as if cancelled. Pressing Enter in the name box accepts the dialog with no checks at all, so the editor can receive an OK result with no template and an empty name.

Wanted: OK is available only while a template is chosen and the name is not blank. Enter follows the same rule. An incomplete dialog stays open instead of closing.

Today the dialog has two ways to accept and they disagree. `btnOk_Click` checks that `SelectedSkinItem` is not null and that `ItemName` is not empty. If either check fails it leaves `DialogResult` unset and still calls `Close`. The user's half-finished input is thrown away with no OK result and no hint of what was missing. `edItemName_KeyDown` sets `DialogResult.OK` on Enter and closes without checking anything. Its own comment admits that `SelectedSkinItem` can be null and `ItemName` empty after an OK result.

That second path matters for the caller. The editor takes the OK result and goes on to call `skinItem.Assign(frm.SelectedSkinItem)`. It also uses `frm.ItemName` for tree node names, slice ids and part names. A null template or an empty name flowing into that code is probably not something it expects.

What I want is a single rule for "this dialog can be accepted", used everywhere. The rule is that a template is picked and the trimmed name is not blank. I'll put it in one private read-only property, `CanAccept`, built from the two existing public getters. Then the OK button, the Enter key and the button's enabled state all read the same thing. `ItemName` already trims, so a name of only spaces fails the rule exactly as it does now in `btnOk_Click`. `SelectedSkinItem` already returns null for index -1, and for the case where the Controls resource was null and the combo box stayed empty. No new null handling is needed.

I could keep the current shape and only add the missing check to the Enter handler. The user would still click OK, see the dialog vanish and not know why. Showing a message box on an invalid click is another option, but it adds a modal interruption for something the UI can show up front. Disabling OK while `CanAccept` is false makes the state visible before the click. It also fits the designer setup: `AcceptButton` is `btnOk`, and a disabled accept button is not clicked.

Keeping the button's enabled state current means calling a small `UpdateOkButton` at every point where the inputs change:
- After `PopulateSkinList` in the Load handler, so the button starts disabled when nothing is selected.
- In `cbTemplate_SelectedIndexChanged`.
- In a new `TextChanged` handler on the name box, wired up in `InitializeComponent` next to the existing `KeyDown` hookup.

The selection handler needs its own call even though setting `edItemName.Text` raises `TextChanged`. When the user has already typed a name, the handler leaves the text alone, so no text event fires. Picking the first template must still enable the button in that case.

`btnOk_Click` keeps a guard on `CanAccept` even though the button should be disabled whenever the guard fails. The guard is cheap, and it means any other route to the click still cannot produce OK for an incomplete dialog. Its behaviour on failure changes, though. Instead of closing without an OK result, it returns and leaves the dialog open. A caller will notice this: an invalid OK no longer ends `ShowDialog`. The user stays in the dialog and can fix the input or press Cancel. Cancel itself is untouched and still closes through the button's own `DialogResult`.

In the Enter handler I accept only when `CanAccept` holds. In both cases I set `SuppressKeyPress`, so the single-line text box does not treat Enter as a character or beep. When input is incomplete, Enter now does nothing and the dialog stays open. Three comments become false and need mending. The note on `ItemName` says a blank name "counts as empty in btnOk_Click"; it should point at the shared rule instead. The comments in `btnOk_Click` and `edItemName_KeyDown` describe the old behaviour and get rewritten.

Example one: the user picks a template named "Button", clears the name box and types three spaces. Now the OK button is enabled. Clicking it closes the dialog without an OK result, and Enter returns OK with `ItemName` equal to "" but a non-null template. After the change, `ItemName` trims to "", `CanAccept` is false and OK is disabled. Enter is swallowed and the dialog stays open. Typing "Button2" enables OK, and either OK or Enter returns OK with that name.

Example two: the dialog opens, nothing is selected in the combo box, and the user types "MyItem" and presses Enter. Today `SelectedIndex` is -1, so `SelectedSkinItem` is null, yet the result is OK and the editor goes on to `Assign(null)`. After the change, `CanAccept` is false, so OK is disabled and Enter keeps the dialog open. Choosing a template from the list does not overwrite "MyItem", because the text is not empty. It does call `UpdateOkButton`, which enables OK.

A test should pin down these points:
- With an empty list or no selection, the OK button starts disabled after Load.
- Selecting a template with an empty name fills the name and enables OK.
- Selecting a template with a typed name enables OK without changing the name.
- Blanking the name to spaces disables OK again.
- Enter with incomplete input leaves `DialogResult` unset.
- Enter with complete input sets `DialogResult.OK`.

@@ -40,7 +40,7 @@
 
     public string ItemName
     {
-      // Trimmed, so a name of only spaces counts as empty in btnOk_Click.
+      // Trimmed, so a name of only spaces counts as empty in CanAccept.
       get { return edItemName.Text.Trim(); }
     }
 
@@ -57,6 +57,24 @@
       }
 
     }
+    /// <summary>
+    /// True when a template is picked and the trimmed name is not blank; the OK button and the
+    /// Enter key both accept the dialog only in this state.
+    /// </summary>
+    private bool CanAccept
+    {
+      get { return SelectedSkinItem != null && ItemName.Length > 0; }
+    }
+
+    /// <summary>
+    /// Enables the OK button only while the dialog can be accepted, so missing input is visible
+    /// before the user clicks.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      this.btnOk.Enabled = CanAccept;
+    }
+
     public void PopulateSkinList()
     {
       string xml = Resources.Controls;
@@ -82,12 +100,11 @@
     }
     private void btnOk_Click(object sender, System.EventArgs e)
     {
-      // Without a template and a non-blank name, DialogResult is left unset, so Close ends the
-      // modal dialog without an OK result.
-      if (SelectedSkinItem != null && !string.IsNullOrEmpty(ItemName))
-      {
-        this.DialogResult = DialogResult.OK;
-      }
+      // The button is disabled while CanAccept is false; the check stays so a click arriving by
+      // another route leaves the dialog open instead of closing it without an OK result.
+      if (!CanAccept)
+        return;
+      this.DialogResult = DialogResult.OK;
       this.Close();
     }
 
@@ -102,6 +119,7 @@
     private void AddSkinTempForm_Load(object sender, System.EventArgs e)
     {
       PopulateSkinList();
+      UpdateOkButton();
     }
 
     private void cbTemplate_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -109,16 +127,27 @@
       // Keeps any name the user has already typed.
       if (string.IsNullOrEmpty(edItemName.Text))
         edItemName.Text = (string)this.cbTemplate.SelectedItem;
+      // A kept name raises no TextChanged, so the button is refreshed here as well.
+      UpdateOkButton();
+    }
+
+    private void edItemName_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateOkButton();
     }
 
     private void edItemName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
-      // Enter accepts at once without the checks in btnOk_Click, so SelectedSkinItem can be null
-      // and ItemName empty after an OK result.
+      // Enter accepts under the same rule as the OK button; with a missing template or a blank
+      // name the key is swallowed and the dialog stays open.
       if (e.KeyCode == Keys.Enter)
       {
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+        if (CanAccept)
+        {
+          this.DialogResult = DialogResult.OK;
+          this.Close();
+        }
+        e.SuppressKeyPress = true;
       }
     }
     /// <summary>
@@ -185,6 +214,7 @@
       this.edItemName.Name = "edItemName";
       this.edItemName.Size = new System.Drawing.Size(174, 21);
       this.edItemName.TabIndex = 3;
+      this.edItemName.TextChanged += new System.EventHandler(this.edItemName_TextChanged);
       this.edItemName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edItemName_KeyDown);
       // 
       // btnCancel
